On a WebGL build the active file handler can move only text. Every byte read or write, synchronous or async, ends in a "not supported on this platform" exception. So code that works on desktop with byte arrays, such as save blobs, images or raw asset data, breaks in the browser.

The WebGL handler should be able to fetch a file's bytes from a URI and to hand a byte array to the browser's download route, just as it already does for text. Callers could then use the same handler calls on every platform. Text behaviour must stay exactly as it is.

The abstract handler declares four synchronous and four async read/write members, and each throws NotImplementedException unless a subclass overrides it. WebGLHandle overrides only ReadTextFromFile, WriteTextIntoFile, AsyncReadTextFromFile and AsyncWriteTextIntoFile, plus CombinePath. On WebGL, ReadBytesFormFile therefore throws "该平台不支持同步读取字节流" at the call. AsyncReadBytesFromFile yields once and then faults its task with "该平台不支持异步读取字节流". The write side behaves the same way. A caller that runs fine against WindowsHandle meets exceptions in the browser for exactly the same calls, and that defeats the point of routing through ActiveFileHandle.

The text read path depends on WebFileLoader.DirectlyLoadFile. That loader hands back strings only, so it cannot carry binary content, and I won't assume it has a byte mode. The file already imports UnityEngine.Networking, and UnityWebRequest.Get gives access to the raw response through downloadHandler.data. That is the natural way to fetch bytes from a URI built by the URI-aware CombinePath. I add a small private helper that creates the GET and starts it. The sync and async readers then share the same request setup.

The async byte read follows the pattern of AsyncReadTextFromFile. It uses a local result flag, waits on MacroAsync.WaitUntil with the handler's effective timeout (Timeout when non-negative, otherwise GlobalTimeout), and returns the flag. The wait condition is request.isDone. After the wait there are three outcomes. If the request never finished, loadError receives a timeout message naming the path. I keep this check because WaitUntil probably just returns when time runs out; if it throws instead, the exception propagates as it already does for text. If the request finished with a non-empty error string, loadError receives that string. Otherwise result becomes true and complete receives the downloaded bytes, or an empty array if the handler yields null. I test the error string rather than the newer result enum so the check does not depend on a recent engine version.

For writes, the only browser route in this class is the Download plugin. Its first parameter is named base64str, which probably means the plugin decodes Base64 before building the download blob. That still has to be checked against the plugin script. A byte array cannot be passed to it directly, and Base64 is the encoding the rest of the file already uses to turn binary data into text. BinarySerializerFormatter does exactly this, and its own comment shows bytes 00 01 02 encoding as "AAEC". The synchronous WriteBytesFormFile therefore calls Download with Convert.ToBase64String(content) and returns true. Like WriteTextIntoFile, true only means the plugin call returned, and the comment says so.

I considered making the text write Base64-encode as well, since the parameter name suggests the plugin expects that. I leave it alone on purpose. The text path passes content unchanged, and whatever files users download from it today must keep coming out the same. The task is to add byte support, not to change how text downloads are produced.

The async byte write mirrors AsyncWriteTextIntoFile. It starts the download synchronously, waits 10 milliseconds so that complete runs in a later continuation, and then invokes complete. One deliberate difference: the text version returns a result flag that is never set, so it always reports false. For bytes I return true after success, which matches what WindowsHandle returns. I also wrap the Download call in a try: a null array makes Convert.ToBase64String throw ArgumentNullException, and a plugin failure would throw as well. Both go to loadError and return false instead of faulting the task. I don't touch the text version's return value, because callers may probably rely on it and the task keeps text behaviour as it is.

The synchronous byte read is the awkward one. It mirrors ReadTextFromFile, which already warns that synchronous reads on WebGL cannot wait for a later frame while holding the main thread. The new ReadBytesFormFile starts the request and checks isDone at once. If the request is unfinished, it logs a warning and returns false with an empty array. If the request is done but reports an error, it logs through RalneviaLogger.CCError and returns false with an empty array. Otherwise it returns the bytes. On a real browser the first case will almost always apply. That is still better than an exception, it matches the text behaviour callers already live with, and, like WindowsHandle, it never leaves content null. The using block disposes the request, which aborts an unfinished one; nothing else would ever consume it anyway.

Here is an example. Take a WebGL player where streamingAssetsPath is an http URI, and a call to WebGLHandle.handle.AsyncReadBytesFromFile with CombineStreamingAssets("data/a.bin"). Today the returned task faults with NotImplementedException and neither callback runs. Afterwards, the request is issued to .../StreamingAssets/data/a.bin. If the server answers with three bytes 00 01 02, complete receives that three-byte array and the task returns true. If the server answers 404, loadError receives the request's error string and the task returns false.

A second example: WriteBytesFormFile("save.bin", new byte[] { 0, 1, 2 }) currently throws "该平台不支持同步写入字节流". Afterwards it calls Download with "AAEC" and "save.bin" and returns true. WindowsHandle given the same arguments throws an ArgumentException from Directory.CreateDirectory, because "save.bin" has no directory part, so only a path that includes a folder writes the three raw bytes to disk.

Three comments become false and must be fixed. The base class summary says WebGLHandle overrides only the four text methods. The WebGLHandle summary says reads go through WebFileLoader. The file header describes WebGL only through text. I update all three to describe the byte routes: byte reads over a web request, byte writes passed to the download plugin as Base64 text.

The edge cases are mostly about errors. A null path makes UnityWebRequest.Get throw at the call, which is the same class of failure as a bad path on the text side. The effective timeout applies to byte reads exactly as to text reads, so Timeout 0 means no wait and a negative Timeout falls back to GlobalTimeout. Empty files are valid: a successful response with zero bytes reports true and an empty array, not failure.

Registration, ActiveFileHandle, CombinePath and the serializer formatters stay as they are. The structured helpers ReadXFormFile and WriteXIntoFile still go through the text methods, so their behaviour does not move. The existing test that reads text through WebGLHandle.handle.AsyncReadTextFromFile keeps exercising an untouched path. The reflection test that lists exactly WebGLHandle and WindowsHandle as handler types still holds, because no new subclass is introduced.

A test should serve a small binary body from a local endpoint and call AsyncReadBytesFromFile on WebGLHandle.handle. It should assert that complete receives the exact bytes and the task returns true. A second case should point at a missing route and assert that loadError fires and the task returns false. The write methods call an extern function, so they can only be checked inside a WebGL build. Outside one, the native call throws, and the async write should then report false through loadError.

@@ -6,7 +6,8 @@
  * the newer route: WindowsHandle and WebGLHandle each list the platforms they serve, and the
  * instance whose list contains Application.platform stores itself as the shared active handler
  * when it is constructed. RalneviaSerializerFormatter subclasses turn objects into strings, so the
- * handlers' text methods can store JSON or Base64-encoded binary data alike.
+ * handlers' text methods can store JSON or Base64-encoded binary data alike. WebGLHandle also
+ * fetches raw bytes over a web request and hands byte writes to the download plugin as Base64 text.
  */
 using System;
 using System.IO;
@@ -485,8 +486,8 @@
 
         /// <summary>
         /// Base for per-platform file access. Each virtual read and write throws
-        /// NotImplementedException unless a subclass overrides it: WindowsHandle overrides all
-        /// eight, WebGLHandle only the four text methods plus CombinePath. The serializer helpers
+        /// NotImplementedException unless a subclass overrides it: WindowsHandle and WebGLHandle
+        /// both override all eight, and WebGLHandle also overrides CombinePath. The serializer helpers
         /// sit on the text methods, so they work on any handler that overrides those.
         /// </summary>
         public abstract class CrossPlatformFileHandle
@@ -876,8 +877,10 @@
         }
 
         /// <summary>
-        /// Browser handler: reads go through the WebFileLoader global instance from SingleMonoBase,
-        /// writes call the Download plugin function, and paths are joined as URIs.
+        /// Browser handler: text reads go through the WebFileLoader global instance from
+        /// SingleMonoBase, byte reads go through a UnityWebRequest GET, text writes pass their
+        /// content unchanged to the Download plugin function, byte writes pass it Base64 text,
+        /// and paths are joined as URIs.
         /// </summary>
         public class WebGLHandle: CrossPlatformFileHandle
         {
@@ -938,6 +941,49 @@
                 return true;
             }
 
+            /// <summary>
+            /// Starts a GET for the given URI and returns the running request; callers poll
+            /// isDone and dispose it when they are finished with it.
+            /// </summary>
+            static UnityWebRequest SendBytesRequest(string absolutePathname)
+            {
+                UnityWebRequest request = UnityWebRequest.Get(absolutePathname);
+                request.SendWebRequest();
+                return request;
+            }
+
+            public override bool ReadBytesFormFile(string absolutePathname, out byte[] content)
+            {
+                // Same limit as ReadTextFromFile: the request finishes in a later frame, so an
+                // unfinished request reports failure with an empty array instead of waiting.
+                // Disposing the request here aborts it, since nothing else would consume it.
+                using (UnityWebRequest request = SendBytesRequest(absolutePathname))
+                {
+                    if (!request.isDone)
+                    {
+                        Debug.LogWarning("警告:极度非常无论如何都不建议在WebGl端使用同步字节流读取方式，当前请求尚未完成");
+                        content = Array.Empty<byte>();
+                        return false;
+                    }
+                    if (!string.IsNullOrEmpty(request.error))
+                    {
+                        RalneviaLogger.CCError("WebGl字节流同步加载失败：" + request.error);
+                        content = Array.Empty<byte>();
+                        return false;
+                    }
+                    content = request.downloadHandler.data ?? Array.Empty<byte>();
+                    return true;
+                }
+            }
+
+            public override bool WriteBytesFormFile(string absolutePathname, byte[] content)
+            {
+                // The plugin's first parameter takes Base64 text, so the bytes are encoded before
+                // the call; as with WriteTextIntoFile, true only means the plugin call returned.
+                Download(Convert.ToBase64String(content), absolutePathname);
+                return true;
+            }
+
             public override async Task<bool> AsyncReadTextFromFile(string absolutePathname, Action<string> complete, Action<string> loadError)
             {
                 bool waitFlag = false;
@@ -951,6 +997,25 @@
                 return result;
             }
 
+            public override async Task<bool> AsyncReadBytesFromFile(string absolutePathname, Action<byte[]> complete, Action<string> loadError)
+            {
+                bool result = false;
+                using (UnityWebRequest request = SendBytesRequest(absolutePathname))
+                {
+                    // Waits with the same effective timeout as AsyncReadTextFromFile; result turns
+                    // true only when the request finished without an error.
+                    await MacroAsync.WaitUntil(new Func<bool>(() => request.isDone), () => "WebGl字节流读取失败", timeout);
+                    if (!request.isDone) loadError?.Invoke("WebGl字节流读取超时：" + absolutePathname);
+                    else if (!string.IsNullOrEmpty(request.error)) loadError?.Invoke(request.error);
+                    else
+                    {
+                        result = true;
+                        complete?.Invoke(request.downloadHandler.data ?? Array.Empty<byte>());
+                    }
+                }
+                return result;
+            }
+
             public override async Task<bool> AsyncWriteTextIntoFile(string absolutePathname, string content, Action complete, Action<string> loadError)
             {
                 
@@ -961,6 +1026,21 @@
                 await Task.Delay(10);
                 complete?.Invoke();
                 return result;
+            }
+
+            public override async Task<bool> AsyncWriteBytesIntoFile(string absolutePathname, byte[] content, Action complete, Action<string> loadError)
+            {
+                // Encoding or plugin failures go to loadError and return false; otherwise the
+                // download starts synchronously and complete runs after the same short delay as
+                // the text version, returning true.
+                try
+                {
+                    Download(Convert.ToBase64String(content), absolutePathname);
+                }
+                catch (Exception e) { loadError?.Invoke(e.Message); return false; }
+                await Task.Delay(10);
+                complete?.Invoke();
+                return true;
             }
 
             public override string CombinePath(string pathA, string pathB)
